The off-screen locator marker is only useful if the player can tap it to send the camera to the target, but today it starts shrinking away on the very frame the camera drag stops. Lifting the finger to tap is what ends the drag, so the marker is usually already leaving when the tap arrives. The marker should stay up for a short time after a drag ends, still following and pointing at the target. It should hide as usual once that time passes, the target comes on screen or the marker is tapped. The delay should be adjustable per widget, and zero should keep today's behaviour.

Today the decision to show the marker in `LateUpdate` comes down to one condition: the target is not visible on screen (`!traitVisible.isVisible`) and `PlayerHelper.GetPlayer().IsCameraDragging()` returns true. When both hold, the code computes a clamped screen position and a rotation angle and sets `visible = true`. Otherwise `visible` stays false and `UpdateVisibility(false)` starts the 0.3 second shrink tween, after which the Child is deactivated. The marker's lifetime is therefore tied exactly to the drag.

That clashes with `OnClick`, whose whole job is to move the camera to `attachTo.position` when the marker is tapped. A tap needs the finger to come off the screen, and lifting the finger is what ends the drag. On the first frame after that, `visible` is false and the hide tween begins. The player gets at most the 0.3 seconds of a shrinking, ease-in marker to hit it. In practice the feature this widget exists for is hard to use.

What I want is a grace period. After the last frame on which the marker was shown because of a drag, it stays shown for a configurable number of seconds. During that time it keeps recomputing its position and rotation as before, because the camera may still be gliding or the target may move. I will add a public float for the duration, defaulting to one second, so designers can tune it per prefab in the inspector. I also need a private timestamp of the last drag frame on which the marker was shown.

The timestamp uses `Time.unscaledTime`. This is UI feedback and should not stretch or freeze if the game changes its time scale. Before any drag has happened, and whenever lingering should stop, the timestamp is `float.NegativeInfinity`. With that value `Time.unscaledTime - lastDragShownTime` is positive infinity, which is never below any finite linger value, so no extra flag is needed. A small reset method sets it, and a small query method answers whether the marker is currently lingering.

The query only counts as lingering when three things hold: `isVisible` is already true, the configured duration is greater than zero, and the elapsed time is strictly below it. Because the hide tween sets `isVisible` to false immediately in `UpdateVisibility`, a marker that is already shrinking also can never be revived by lingering. A zero or negative duration fails the second test. Such a widget behaves exactly as it does today, which also covers a mistyped negative value in the inspector without needing a validation hook.

In `LateUpdate` I read `IsCameraDragging()` once into a local. If the target is visible on screen, I reset the linger, because there is nothing left to point at. If it is not visible and the player is dragging, I stamp the time. The condition then becomes `!traitVisible.isVisible && (dragging || IsLingering())`, and the body that computes positions stays untouched. The placement block after `UpdateVisibility` therefore runs for lingering frames too, since `UpdateVisibility(true)` returns true while the marker is shown.

The early-out where `ShouldShowWidget()` fails also resets the linger. That covers `attachTo` going null or inactive, the target losing its `TraitVisibility`, and `IsAllowCameraMove()` turning false, for example when a popup blocks the camera. In all of those cases the marker hides as today. When the conditions return, I do not want a stale timestamp to bring it back without a fresh drag.

`OnClick` resets the linger after calling `SetLookAtTarget`. Once the player has tapped, the marker has done its job. If it stayed up while the camera travelled, it would keep pointing at a target the camera is already heading to. With the reset, the next `LateUpdate` sees no drag and no linger, so the marker shrinks away as the camera moves. The tutorial-mode early return stays before the reset, so in tutorial mode a tap still does nothing at all and the marker lingers out its normal time.

`Start` also resets the timestamp next to the existing `isVisible = false`. The field initializer already covers a fresh instance. The widget is probably pooled or re-bound through `WidgetHolder`, which just assigns `attachTo` on the component, so resetting alongside the other state keeps a reused instance from carrying an old timestamp. I considered resetting it when `attachTo` changes, but that would need a property, and `attachTo` is assigned directly as a public field by other code. Changing it to a property would not break that assignment syntax, but it is more than this task needs. The `ShouldShowWidget` failure path already covers a target that disappears.

I also considered a timer that counts down in `LateUpdate`, or a delayed call through LeanTween such as a `delayedCall` that hides the marker. A countdown would need decrementing every frame and the same resets anyway. A delayed call would fight with the `tweenID` bookkeeping in `UpdateVisibility`, which cancels the running tween on every transition. A single timestamp compared on demand keeps `UpdateVisibility` unchanged and its one-tween-per-transition behaviour intact.

To show the difference with concrete numbers, take the default of 1 second. Say the last drag frame with the target off screen is at unscaled time 10.0, so the timestamp is 10.0. At 10.5 the old code has `visible` false, having started the shrink on the first frame after 10.0, and the marker has been gone since about 10.3. The new code finds 10.5 minus 10.0, which is 0.5 and below 1, so `visible` is true, the position and rotation are refreshed and the marker stays full size. At 11.0 the difference is exactly 1.0. The strict comparison fails, the shrink starts, and the marker is gone around 11.3. Now suppose the player taps at 10.4 instead. The camera is told to look at the target, the timestamp becomes negative infinity, and on the next frame the marker starts shrinking, just as it would have at the end of a drag before.

A second case: if the drag leaves the target on screen, `traitVisible.isVisible` is true on the last frame. The linger is reset and the marker never shows, which matches current behaviour. If during a linger the target scrolls into view, the same branch resets the timestamp and the marker hides at once, rather than waiting out the remaining time.

The file header says the marker is placed while the camera is being dragged. That becomes incomplete, so I will extend its first sentence to mention the short configurable time afterwards. A test, probably a play-mode one, should pin down several things. The marker stays visible for frames within the duration after a drag ends and starts hiding on the first frame at or past it. A duration of zero hides on the first non-drag frame, as today. Tapping, the target becoming visible, or `ShouldShowWidget` failing each end the linger immediately. A drag that ends with the target on screen never shows the marker afterwards.

@@ -1,5 +1,6 @@
 /*
- * Places a marker that rotates toward an off-screen target while the camera is being dragged.
+ * Places a marker that rotates toward an off-screen target while the camera is being dragged, and
+ * keeps it up for a short, configurable time after the drag ends so that it can still be tapped.
  * LateUpdate checks each frame whether a target applies, works out a clamped screen position and a
  * rotation, and passes a visible flag to UpdateVisibility. UpdateVisibility scales the Child in or
  * out with LeanTween and reports whether the marker should be placed. Start must run first, since
@@ -31,6 +32,16 @@
 	/// </summary>
 	private int tweenID = 0;
 	private bool isVisible = false;
+	/// <summary>
+	/// Seconds the marker stays up after a camera drag ends, so it can still be tapped once the
+	/// finger lifts. 0 or less hides it as soon as the drag stops.
+	/// </summary>
+	public float lingerAfterDrag = 1f;
+	/// <summary>
+	/// Time.unscaledTime of the last frame the marker was shown because of a drag, or negative
+	/// infinity when there is nothing to linger on.
+	/// </summary>
+	private float lastDragShownTime = float.NegativeInfinity;
 	private const string normalBG = "Social_ProfBgLine2";
 
 	protected override void Start()
@@ -44,6 +55,7 @@
 		circleRadius = bg.GetComponent<CircleCollider2D>().radius + 10;
 		cachedTransform = transform;
 		isVisible = false;
+		ResetLinger();
 		child.localScale = Vector3.zero;
 		child.gameObject.SetActive(false);
 	}
@@ -70,6 +82,8 @@
 	{
 		if (!ShouldShowWidget())
 		{
+			// A target that stops applying ends any linger, so it needs a fresh drag to come back.
+			ResetLinger();
 			UpdateVisibility(false);
 			return;
 		}
@@ -78,8 +92,19 @@
 		Vector2 positionOnScreen = Vector2.zero;
 		float targetRotationAngle = 0;
 		
-		// 타겟이 화면에 보이지 않고 카메라를 드래그 중인지 확인
-		if (!traitVisible.isVisible && PlayerHelper.GetPlayer().IsCameraDragging())
+		bool dragging = PlayerHelper.GetPlayer().IsCameraDragging();
+		if (traitVisible.isVisible)
+		{
+			// The target is on screen, so there is nothing left to point at.
+			ResetLinger();
+		}
+		else if (dragging)
+		{
+			lastDragShownTime = Time.unscaledTime;
+		}
+		
+		// 타겟이 화면에 보이지 않고 카메라를 드래그 중이거나 드래그 직후 유지 시간 안인지 확인
+		if (!traitVisible.isVisible && (dragging || IsLingering()))
 		{
 			// 타겟의 현재 월드 좌표
 			Vector3 targetPositionOnWorld = attachTo.position + Vector3.up * 1.5f;
@@ -144,6 +169,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a marker that is already shown stays up after the drag that showed it has ended.
+	/// </summary>
+	private bool IsLingering()
+	{
+		if (!isVisible || lingerAfterDrag <= 0f)
+		{
+			return false;
+		}
+		
+		return Time.unscaledTime - lastDragShownTime < lingerAfterDrag;
+	}
+	
+	private void ResetLinger()
+	{
+		lastDragShownTime = float.NegativeInfinity;
+	}
+
 	private bool UpdateVisibility(bool visible)
 	{
 		// An unchanged flag returns at once, so a tween starts only on a transition, not every
@@ -189,11 +232,13 @@
 	/// </summary>
 	public void OnClick()
 	{
-		// Ignored in tutorial mode; otherwise the camera is sent to the target's position.
+		// Ignored in tutorial mode; otherwise the camera is sent to the target's position and the
+		// marker stops lingering, so it hides while the camera travels.
 		if (ManagerBase<UIManager>.Instance.IsTutorialMode() == true) return;
 		
 		CameraController camCtrl = GameManager.Scene.CameraController;
 		camCtrl.SetLookAtTarget(attachTo.position);
+		ResetLinger();
 	}
 
 
